The Lych teleports to a purely random 32-pixel cell every time it spawns, finishes its linger or recovers from a hit. Nothing stops that cell from being right next to the princess, or on top of her, so the ghost can appear point-blank and fire its fan before anyone can react. The teleport should prefer cells at least a set distance from the princess, retrying a few times and otherwise taking the farthest cell it found. The distance should be adjustable, and setting it to zero should restore today's behaviour exactly.

Every teleport goes through MoveGhost. Init calls it once before the spawn animation. Walk calls it when its wait expires, and Damage calls it after the flinch. MoveGhost makes two draws from the class-wide rnd, rnd.Next (32, 480) and rnd.Next (32, 320), and snaps each down to a multiple of 32. It writes the result straight into chrPos and then works out the facing from the gap to Main.PRINCESS_POS. Nothing in that path looks at the distance to the princess. Any cell in the 32..448 by 32..288 grid can be chosen, including the one she stands on.

That matters because of the attack. The Atk01 branch fires its three fireballs from cw.chrPos the moment the attack animation loops. A ghost that lands one cell away fires from almost point-blank range. The facing logic also degrades there: with gaps of zero on both axes it falls to the X branch and faces +1, which is arbitrary.

I want a tunable minimum distance. I'll make it a public static int on the class, GhostSafeRadius, in pixels, defaulting to 64, which is two cells. Next to it goes a private const GHOST_PICK_TRIES of 8. MoveGhost will draw up to that many candidate cells and stop at the first whose squared distance to the princess is at least the squared radius. If no draw qualifies, it uses the farthest draw it saw.

I compare squared distances so that no square root is needed. The dx and dy are taken from Main.PRINCESS_POS.X and .Y the same way the facing code already does it, so I don't depend on anything else about that type. The facing code stays untouched and runs on the chosen cell. The two snapping expressions stay exactly as they are, only moved inside the loop.

I considered two alternatives. One is to loop until a valid cell turns up. That is unbounded: if someone sets a radius larger than the whole grid, no cell qualifies and the game hangs. The other is to compute the set of legal cells and pick from it. That needs the grid dimensions spelled out a second time, which is heavier than this problem deserves. Bounded retries with a farthest-so-far fallback always finish after at most 16 rnd calls, and they degrade gracefully. The fallback never picks worse than a plain random draw would.

The zero case is the option's escape hatch, and I want it to be exact. When GhostSafeRadius is zero or negative, the limit stays 0. Every squared distance is at least 0, so the loop keeps the first draw and breaks at once. That is the same two rnd calls, in the same order, as today. A negative radius is not squared into a positive limit, because I only compute the limit when the radius is positive.

The best candidate also needs care. bestDist starts at -1, so the first draw is always recorded. Later draws replace it only when strictly farther. A draw that clears the limit is always farther than any earlier draw that failed it, so the break always leaves the qualifying draw in bestX and bestY.

Here is an example with the princess at (240, 160). Suppose the first draws are 250 and 170. Today they snap to (224, 160), a gap of -16 on X and 0 on Y. The ghost appears 16 pixels away, facing X = 1. With the new code the squared distance 256 is below 4096, so the cell is rejected. Say the next draws snap to (96, 64). The gaps are -144 and -96, and the squared distance 29952 clears the limit. The ghost goes there, and since |y| = 96 is not greater than |x| = 144 it faces X = 1. With GhostSafeRadius set to 0, the same first draws give (224, 160), exactly as now.

Some behaviour does change. With the default radius, a teleport that rejects cells consumes extra values from rnd. The following WaitTimer draws in Walk, Stand and Damage come out different from what the same seed would give today. Their ranges stay the same, since those expressions are untouched. Init still returns true, and the GameManager call that checks Init's result is unaffected. MoveGhost keeps its signature, so its three call sites need no change.

Several comments have to follow. The file header says the ghost appears on a random cell, and it should now mention that cells near the princess are avoided. The MoveGhost summary gains the retry and fallback rule. The Damage branch comment about teleporting after the flinch should say the new cell keeps its distance where possible. The Walk comment only talks about the pause and stays true.

A test should set rnd-independent expectations. With the radius at 0, one MoveGhost call lands on the grid and matches a single pair of draws. With the radius at 64, repeated calls from many princess positions never land within 64 pixels unless all eight draws failed. With a radius of 10000, the chosen cell is the farthest of the eight draws and the call still returns. Every chosen X stays within 32..448 and every Y within 32..288.

@@ -1,6 +1,7 @@
 /*
  * Drives a ghost-like enemy that appears on a random 32-pixel cell facing the princess and plays
- * its spawn animation. It then loops: attack, fire a three-way fan of fireballs as the attack
+ * its spawn animation. Cells closer to the princess than GhostSafeRadius are avoided where
+ * possible. It then loops: attack, fire a three-way fan of fireballs as the attack
  * ends, linger, teleport to a new cell, pause, and attack again. Init lays an FBW record over the
  * character's free buffer and registers Update as the per-frame callback. Update applies pending
  * damage first and then advances whichever action is current. Wait times come from one class-wide
@@ -17,6 +18,18 @@
 		/// One generator shared by every Lych; MonsterBase keeps its own separate one.
 		/// </summary>
 		private static Random rnd = new Random ();
+
+		/// <summary>
+		/// Minimum distance in pixels between a newly chosen ghost cell and the princess. MoveGhost
+		/// redraws up to GHOST_PICK_TRIES times to honour it and otherwise keeps the farthest cell
+		/// it drew. Zero or less turns the check off, so the first drawn cell is used as before.
+		/// </summary>
+		public static int GhostSafeRadius = 64;
+
+		/// <summary>
+		/// How many cells MoveGhost draws at most while looking for one outside GhostSafeRadius.
+		/// </summary>
+		private const int GHOST_PICK_TRIES = 8;
 
         /// <summary>
         /// Laid over the start of arrayFreeBuffer. Two Vector2 fields and an int take 20 bytes, so
@@ -70,14 +83,39 @@
 
 	/// <summary>
 	/// Picks a random grid cell and faces the princess along the axis with the larger gap.
+	/// A cell closer to the princess than GhostSafeRadius is redrawn, up to GHOST_PICK_TRIES
+	/// draws in all; if no draw is far enough, the farthest one is used.
 	/// rnd.Next(32, 480) gives 32..479, and dividing by 32 and multiplying back snaps that to
 	/// 32..448; Y lands on 32..288. Example: gaps x = 100 and y = -40 choose X, and because x is
 	/// positive the facing becomes X = -1. Equal gaps choose X.
 	/// </summary>
 	private static void MoveGhost (System.CharWork cw)
 	{
-		cw.chrPos.X = rnd.Next (32, 480) / 32 * 32;
-		cw.chrPos.Y = rnd.Next (32, 320) / 32 * 32;
+		float limit = 0;
+		if (GhostSafeRadius > 0) {
+			limit = (float)GhostSafeRadius * GhostSafeRadius;
+		}
+		float bestX = 0;
+		float bestY = 0;
+		float bestDist = -1;
+		for (int i = 0; i < GHOST_PICK_TRIES; i++) {
+			float cx = rnd.Next (32, 480) / 32 * 32;
+			float cy = rnd.Next (32, 320) / 32 * 32;
+			float dx = cx - Main.PRINCESS_POS.X;
+			float dy = cy - Main.PRINCESS_POS.Y;
+			float dist = dx * dx + dy * dy;
+			// Keep the farthest draw so far in case no draw clears the radius.
+			if (dist > bestDist) {
+				bestX = cx;
+				bestY = cy;
+				bestDist = dist;
+			}
+			if (dist >= limit) {
+				break;
+			}
+		}
+		cw.chrPos.X = bestX;
+		cw.chrPos.Y = bestY;
 		float y = cw.chrPos.Y - Main.PRINCESS_POS.Y;
 		float x = cw.chrPos.X - Main.PRINCESS_POS.X;
 		cw.chrDir = Vector2.Zero;
@@ -298,7 +336,8 @@
 					}
 					//ダメージアニメが終わったら別の位置へ移動する
 					if (cw.spLoopCounter > 0) {
-						// After the flinch the ghost teleports and replays its spawn animation.
+						// After the flinch the ghost teleports, away from the princess where
+						// possible, and replays its spawn animation.
 						// The decrement below leaves WaitTimer at 59..298.
 						pFBF->WaitTimer = 60 + rnd.Next (240);
 						MoveGhost (cw);
